The class hands out about thirty localized strings, but there is no way to tell whether a culture actually supplies them. A key that matches no resource (a typo, or a renamed entry) silently yields null. A string missing from a satellite silently falls back to the neutral text. Both go unnoticed until someone sees an empty label or untranslated text in the running control. Translators and tests need a way to ask, for the configured culture, which keys resolve to nothing at all and which are still only available in the neutral resources.

Every simple property calls the private `GetString` helper with a literal equal to its own name. That helper calls `ResourceManager.GetString(name, Culture)`, which walks the culture's parents down to the neutral resources and returns null if no level has the entry. `LoadErrorHtml` reads four further entries (`LoadErrorHtmlTitle`, `LoadErrorHtmlFailedToLoad`, `LoadErrorHtmlErrorCode`, `LoadErrorHtmlRetry`) and concatenates them, so a missing one becomes empty text. The class documents that keys must match resource names exactly, misspellings included, and names like `CefAlreadyInitalized` and `ClearBrowserCacheSucess` show how easy drift is. Nothing in the class checks any of this. The fallback also hides gaps in a translation, because a German user who gets an English "Zoom reset" sees no error.

I want two questions answered per instance, using its own `Culture`. The first is which keys resolve to null even with full fallback. The second is which keys no culture-specific resource covers, so the text can only come from the neutral set. Both answers need the full list of keys the class reads. So I also want a static way to get that list, for example so a unit test can iterate over it.

For the key list I could keep a hand-maintained array of every literal. That adds a second copy of thirty names that drifts the moment someone adds a property and forgets the array, which is the very kind of mismatch the check is meant to catch. The class already states the convention that a simple property's key equals its name. So I derive the list by reflection over the public instance string properties of `Resources`, skipping `LoadErrorHtml`, and then append the four page keys. `Culture` drops out on its own because its type is `CultureInfo`. `GetProperties` gives no guaranteed order, so I sort the result ordinally to keep reports stable and comparable between runs.

The four page keys are a different case, since they are not property names. I lift them into private constants and build `LoadErrorHtml` from those same constants. The page and the key list then cannot disagree. The generated HTML, including the unfilled `{0}` in the href, stays exactly as it is. A static array of the four constants feeds `GetKeys`.

`GetMissingKeys` is simple. It calls the existing `GetString` for each key and collects those that return null. Because it goes through the same helper the properties use, it reports exactly the keys for which a property would return null, or for which the page would get empty text, under the current `Culture`. When `Culture` is null this follows the thread's UI culture, just as the properties do.

`GetUntranslatedKeys` has to bypass fallback. A single `GetResourceSet(culture, true, false)` call is not enough. For "de-DE" it would look only at a "de-DE" satellite and call everything untranslated even when a complete "de" satellite exists. Instead, for each key I walk from the culture through its `Parent` chain and stop before `CultureInfo.InvariantCulture`. At each level I ask for that level's resource set without parents and check `ResourceSet.GetString(key)`. A null set, which is probably what the manager returns when no satellite exists for a level, simply counts as not found. A key found at no level is reported. This includes keys that are missing entirely, which is correct, since those are untranslated too. If `Culture` is invariant, or null while the thread culture is invariant, the loop body never runs and every key is listed. That matches the definition, because everything then comes from the neutral set. If the assembly declares a neutral resources language, asking for that language probably yields the main set at the neutral level, and those keys would count as translated. That behaviour still has to be checked against the build.

Take a concrete case with `Culture` set to "de-DE", where a "de" satellite contains every entry except `ZoomReset`, and the neutral resources contain all entries. Today `ZoomReset` returns the neutral text and nothing signals the gap. After the change, `GetMissingKeys()` returns an empty list and `GetUntranslatedKeys()` returns a list holding just "ZoomReset". In a second case the neutral resource is spelled `CefAlreadyInitialized` while the property asks for `CefAlreadyInitalized`. Today the property returns null. After the change, `GetMissingKeys()` lists "CefAlreadyInitalized" under any culture, and `GetUntranslatedKeys()` lists it too.

None of the existing properties change what they return, and the constructor, `Culture` and `GetString` stay as they are. The imports need `System` for `StringComparer`, `System.Collections.Generic` for the lists and `System.Reflection` for the property scan. The header comment gets a sentence about the new reporting, so it keeps describing the class. Each call creates fresh lists, so callers may modify the results freely.

A test should pin several things down. `GetKeys()` must contain every simple property name plus the four page keys, must not contain "LoadErrorHtml" or "Culture", and must be sorted. `GetMissingKeys()` must be empty for the neutral culture against the shipped resources, which is the real guard against typos. A culture with no satellite must report every key from `GetUntranslatedKeys()` and none from `GetMissingKeys()`. Finally, `LoadErrorHtml` must produce the same string as before for a fixed culture.

@@ -3,11 +3,15 @@
  * resource set for a chosen culture. Each property passes its own key to one private lookup
  * helper, which asks a shared ResourceManager for that entry under the current Culture value.
  * Nothing is cached, so changing Culture after construction affects every later read. One property
- * builds an HTML error page from several entries and leaves a placeholder in it.
+ * builds an HTML error page from several entries and leaves a placeholder in it. The class can also
+ * report which of its keys the current Culture cannot resolve, or resolves only from neutral text.
  */
+using System;
 using System.Text;
 using System.Resources;
+using System.Reflection;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Quadato.ObsaDex.WebControlRes
 {
@@ -37,6 +41,33 @@
             return this.resman.GetString(name, Culture);
         }
 
+        private const string LoadErrorHtmlTitleKey = "LoadErrorHtmlTitle";
+        private const string LoadErrorHtmlFailedToLoadKey = "LoadErrorHtmlFailedToLoad";
+        private const string LoadErrorHtmlErrorCodeKey = "LoadErrorHtmlErrorCode";
+        private const string LoadErrorHtmlRetryKey = "LoadErrorHtmlRetry";
+        private static readonly string[] loadErrorHtmlKeys = new string[]
+        {
+            LoadErrorHtmlTitleKey, LoadErrorHtmlFailedToLoadKey, LoadErrorHtmlErrorCodeKey, LoadErrorHtmlRetryKey
+        };
+
+        /// <summary>
+        /// Returns every resource key this class reads, sorted ordinally: the name of each simple
+        /// string property plus the entries LoadErrorHtml is built from.
+        /// </summary>
+        public static IList<string> GetKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(string) || property.Name == "LoadErrorHtml")
+                    continue;
+                keys.Add(property.Name);
+            }
+            keys.AddRange(loadErrorHtmlKeys);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
         /// <summary>
         /// Each simple property does one lookup, under a key equal to its own name.
         /// </summary>
@@ -51,11 +82,11 @@
                 // string.Format(LoadErrorHtml, url) would put the url there. A missing entry is
                 // concatenated as empty text.
                 return
-                       @"<html><head><Title>" + GetString("LoadErrorHtmlTitle") + "</Title></head>" +
+                       @"<html><head><Title>" + GetString(LoadErrorHtmlTitleKey) + "</Title></head>" +
                        "<body><div style=\"font-family: Verdana, Arial, Sans-Serif; text-align:center; vertical-align: middle;\">" +
-                       "<h2>" + GetString("LoadErrorHtmlFailedToLoad") + "</h2>" +
-                       "<p>" + GetString("LoadErrorHtmlErrorCode") + "</p>" +
-                       "<p><a href=\"{0}\">" + GetString("LoadErrorHtmlRetry") + "</a></p></div></body></html>";
+                       "<h2>" + GetString(LoadErrorHtmlFailedToLoadKey) + "</h2>" +
+                       "<p>" + GetString(LoadErrorHtmlErrorCodeKey) + "</p>" +
+                       "<p><a href=\"{0}\">" + GetString(LoadErrorHtmlRetryKey) + "</a></p></div></body></html>";
             }
         }
         public string Forward { get { return GetString("Forward"); } }
@@ -83,5 +114,43 @@
         public string AuthenticationCookiesMissing { get { return GetString("AuthenticationCookiesMissing"); } }
         public string OriginCaption { get { return GetString("OriginCaption"); } }
         public string InitializationFatalError { get { return GetString("InitializationFatalError"); } }
+
+        /// <summary>
+        /// Returns the keys that resolve to null under the current Culture even with fallback,
+        /// i.e. the properties that would return null or leave empty text in LoadErrorHtml.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in GetKeys())
+            {
+                if (GetString(key) == null)
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the keys that no culture-specific resource covers, from the current Culture (or
+        /// the thread's UI culture when null) up to but excluding the invariant culture. These keys
+        /// come from the neutral resources or are missing entirely.
+        /// </summary>
+        public IList<string> GetUntranslatedKeys()
+        {
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            List<string> untranslated = new List<string>();
+            foreach (string key in GetKeys())
+            {
+                bool found = false;
+                for (CultureInfo c = culture; !found && !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+                {
+                    ResourceSet set = this.resman.GetResourceSet(c, true, false);
+                    found = set != null && set.GetString(key) != null;
+                }
+                if (!found)
+                    untranslated.Add(key);
+            }
+            return untranslated;
+        }
     }
 }
